CloseMessageBox in the test helpers only recognises modal WinForms windows. A box shown with MessageBox.Show is a native system dialog and never appears in Application.OpenForms. An action that reports something that way is never answered: the box stays open, the action never returns, and the test hangs instead of failing or getting a caption.

The helper should also notice a standard system message box opened by the action on the test thread. It should give that box's caption and close it the way its close button would, just as it already does for modal forms.

Right now the helper starts a WinForms Timer with a 100 ms interval and runs the action. On each tick it walks Application.OpenForms and looks for a form whose Modal property is true. If it finds one, it records that form's Text as the caption, stops the timer and closes the form. That works for dialogs built as Form subclasses and shown with ShowDialog. It cannot work for MessageBox.Show. That call creates a native dialog through the operating system, and no Form object exists for it. Application.OpenForms therefore holds only the main window, which is not modal. The loop finds nothing, the caption stays null and the timer keeps ticking.

The timer does keep ticking, because the native box runs its own modal message loop on the same thread, and that loop dispatches WM_TIMER to the WinForms timer window. So the tick handler runs. It just has nothing it knows how to look at. The action, most likely OpenJournal reporting a bad file through MessageBox.Show, stays blocked inside the box until someone clicks it. On a test run nobody clicks, and the test never finishes.

Here is a concrete case. Suppose the action calls MessageBox.Show("bad file", "Open journal"). Today every tick sees only FormMain with Modal false, nothing is closed, and CloseMessageBox never returns. After the fix, the first tick fails to find a modal form and goes on to scan the thread's own top-level windows. It finds a visible window of the system dialog class "#32770" and reads its title, "Open journal". It stops the timer and posts WM_CLOSE to the box. MessageBox.Show then returns, the action finishes, and the helper returns "Open journal". An action that shows nothing still returns null, because no tick ever matches.

The way to find the native box is to ask the system for the windows of the current thread. EnumThreadWindows with the id from GetCurrentThreadId enumerates exactly the top-level windows this thread owns. A message box is one of them, since it is top-level even when it has an owner. For each window I read the class name and accept only "#32770" windows that IsWindowVisible reports as shown. That keeps out hidden helper windows and every WinForms window, whose class names are the framework's own. GetWindowText gives the caption. All of this needs only the platform's user32 and kernel32 through DllImport. That brings in System.Runtime.InteropServices, plus System.Text for the StringBuilder buffers, and neither using collides with the Timer name the file already relies on.

I close the box with PostMessage and WM_CLOSE. I avoid SendMessage and any direct destruction of the window. Posting returns at once, so the tick handler never re-enters the dialog's loop from inside its own callback. WM_CLOSE also behaves like the box's close button: an OK-only or OK/Cancel box returns its cancel or OK result, as the user would get. That mirrors what form.Close() does for a modal form, which ends with DialogResult.Cancel. A Yes/No box without a cancel choice ignores WM_CLOSE, just as it ignores its disabled close button. That is the system's own rule, and the helper does not try to pick an answer for the caller.

I considered replacing the OpenForms loop entirely with the native scan. But a ShowDialog form has a WinForms class name rather than "#32770", so the scan would miss it and break callers that rely on the existing behaviour. The modal-form check therefore stays first and unchanged. The native scan runs only when no modal form is open, and a tick that found a form still returns before reaching it. The enumeration callback is an anonymous delegate that is used only during the synchronous EnumThreadWindows call, so it cannot be collected while the system still holds it.

There are a few edge cases. Other "#32770" windows, such as the common file dialogs, would also be caught and closed. For a helper documented as closing the first box the action shows, that is the right outcome, since any such window would otherwise hang the test just the same. Only windows on the test thread are considered, so a stray box from another process can never be mistaken for the one under test. Once a box is matched the timer is stopped before the message is posted, so a later tick cannot close a second window. The finally block still stops the timer if the action throws.

The summary comment has to change too. It should say that the helper handles both modal windows and system message boxes, and that it closes them the way their close button would. Nothing a caller passes or receives changes in type: the helper still takes an Action and returns a string or null. The existing JournalFileTests call keeps the same shape and now gets the caption of whichever kind of box OpenJournal shows, probably a native one.

A test of the helper itself should pin this down. An action that calls MessageBox.Show with a known caption should return that caption and should not hang. An action that shows a modal form should still return the form's Text. An action that shows nothing should return null.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Diarium.Tests
@@ -9,6 +11,28 @@
     /// </summary>
     static class WinFormsTest
     {
+        const int WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
         public static void Pump()
         {
             for (int i = 0; i < 5; ++i)
@@ -29,7 +53,8 @@
         }
 
         /// <summary>
-        /// Runs the action and closes the first message box it shows; gives the box's caption,
+        /// Runs the action and closes the first message box it shows, be it a modal window or a
+        /// system message box, the way its close button would; gives the box's caption,
         /// or null when none was shown
         /// </summary>
         public static string CloseMessageBox(Action action)
@@ -49,6 +74,13 @@
                         return;
                     }
                 }
+                IntPtr box = FindDialogBox();
+                if (box != IntPtr.Zero)
+                {
+                    caption = WindowText(box);
+                    timer.Stop();
+                    PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
             };
             timer.Start();
             try
@@ -60,6 +92,33 @@
                 timer.Stop();
             }
             return caption;
+        }
+
+        /// <summary>
+        /// The first visible system dialog box of this thread, or zero when there is none
+        /// </summary>
+        static IntPtr FindDialogBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
         }
 
         /// <summary>
